The jackpot event for _bonusWin_1 is spelled out in full three times across its async and _Sync methods, so a change to the event could easily miss one path. Have that send defined once, with logging, marshalling and results unchanged for callers.

The async jackpot method for _bonusWin_1 logs and gives MarshalAsync a lambda holding the complete send: read the field, take its StateMachine, call SendEvent with a new ParamEvent carrying "jackpot". The _Sync method repeats that statement in its marshalled lambda and again in its direct branch. The three copies differ only in how they are reached. Because the event name is a plain string, a typo or a rename applied to two of them still compiles, and one path then quietly sends something else.

I move the statement into a private method, SendBonusWin1Jackpot, and call it from all three spots. It takes no parameters because both methods send the same single literal. A general helper taking a member and an event name is tempting, but passing the member as an argument invites reading the field before the marshalled work runs, and that timing matters. I also keep the block lambdas rather than passing a method group, so the way the marshaller calls bind stays as it is.

With BonusWin_1_jackpot_Sync(false), the present code sends "jackpot" inside the call and writes no log line; afterwards it does the same through the private method. With BonusWin_1_jackpot_Sync(true), it logs "Sending event BonusWin_1 jackpot" and hands a lambda to Marshal with Game; that stays, and the lambda still reads _bonusWin_1 only when it runs. Each send still builds a fresh ParamEvent. A null field still raises NullReferenceException, and on the direct path it still reaches the caller, only from one frame deeper. The comment in that branch says the throw happens right there, so it needs rewording, and the header should mention the shared send.

A test should pin down that all three routes deliver exactly one "jackpot" event to the state machine, that the false route logs nothing, and that replacing _bonusWin_1 before the marshalled work runs sends the event to the newer object.

@@ -6,7 +6,7 @@
  * send to ContextMarshaller.MarshalAsync together with Game. The _Sync methods log and use
  * ContextMarshaller.Marshal when marshal is true; when it is false they call SendEvent directly in
  * the caller's frame, with no log. No state is kept here, and each send reads its member at the
- * moment it runs.
+ * moment it runs. The _bonusWin_1 methods make their send through one shared private method.
  */
 using MetroLog;
 using Pulse;
@@ -920,7 +920,7 @@
             Log.Info("Sending event BonusWin_1 jackpot");
             ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
+                SendBonusWin1Jackpot();
             });
         }
 
@@ -935,15 +935,24 @@
                 Log.Info("Sending event BonusWin_1 jackpot");
                 ContextMarshaller.Marshal(Game, () =>
                 {
-                    _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
-                });
-            }
-            else
-            {
-                // A null _bonusWin_1 throws NullReferenceException here, in the caller, since this
-                // branch has no marshaller around it.
-                _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
-            }
+                    SendBonusWin1Jackpot();
+                });
+            }
+            else
+            {
+                // A null _bonusWin_1 makes this call throw NullReferenceException straight to the
+                // caller, since this branch has no marshaller around it.
+                SendBonusWin1Jackpot();
+            }
+        }
+
+        /// <summary>
+        /// Sends jackpot for both methods above. The _bonusWin_1 field is read when this runs, so
+        /// marshalled work uses whichever object the field holds by then.
+        /// </summary>
+        private void SendBonusWin1Jackpot()
+        {
+            _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>("jackpot"));
         }
     }
 }
